The barrage game has two ranking calls, GetRoomRank and GetBarrageGameRank, which take the same request and give the same response. Code that decides at run time which ranking to fetch has to branch over the two class names itself, and once it holds the call it can only tell which ranking was asked for by testing the concrete type. Let callers pick the ranking by a value, and let a ranking call say which one it is for. A value that matches no ranking must be refused, not quietly answered with one of them. Existing direct use of both classes must keep working.

GetRoomRank and GetBarrageGameRank both derive straight from BarrageGame<RankReq, RankRes>, and the only thing each contributes is a string: one returns "GetRoomRank", the other "GetRank". Since the message types are identical, the compiler cannot help anyone who picks the wrong class. The request is accepted, a RankRes is the expected reply either way, and the wrong list would simply be treated as the right one.

That matters as soon as the choice is data and not a fixed line of code, for instance when a view lets the player switch between rankings. Such a caller must write its own branch over two class names. One of those classes also sends a function name that differs from its own, so the pairing is easy to misread. The existing comment on GetBarrageGameRank already warns about this, which tells me the distinction deserves to be expressed in code as well.

I want the choice to be a value, so I add an enum, BarrageGameRankBoard, with the members Room and Game. The names follow the two classes, and each member's comment says which class serves it. I deliberately do not describe what the server puts in each ranking, because the function names are all I have to go on. The enum never travels to the server; it only selects a class on the client, so its numeric values carry no protocol meaning.

The selection itself goes into a static method, ForBoard, on a new abstract class BarrageGameRankFunction that sits between BarrageGame<RankReq, RankRes> and the two ranking classes. It returns a new GetRoomRank or a new GetBarrageGameRank and hands the request on untouched. The same base declares an abstract Board property, so whoever receives the call later can ask which ranking it is for without a type test. The common type that exists today, BarrageGame<RankReq, RankRes>, has nowhere to put that property without burdening the matching calls with it.

The tempting alternative is one ranking class that stores the chosen board and lets GetFuncName switch on it. I avoid that because GetFuncName is a virtual method and the request goes through the base constructor. If AppFunction asks for the function name while it is being constructed, a field set in the derived constructor body would still hold its default, and every call would go to the same ranking. I have not confirmed whether it does, and with two classes returning fixed literals the question does not arise. Board returns a constant in each class for the same reason.

Concretely, take a caller holding a RankReq called req. Today it writes new GetRoomRank(req) or new GetBarrageGameRank(req) and the names sent are "GetRoomRank" and "GetRank". With the new method, ForBoard(BarrageGameRankBoard.Room, req) gives a GetRoomRank whose Board is Room and whose function name is still "GetRoomRank". ForBoard(BarrageGameRankBoard.Game, req) gives a GetBarrageGameRank whose Board is Game and whose function name is still "GetRank".

A C# enum can hold any integer, so (BarrageGameRankBoard)7 is a legal argument. Falling back to one ranking there would recreate the very confusion I am removing, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System import. A null request gets no special treatment: it reaches the constructor exactly as it does when a caller builds the class directly.

For existing code, both classes keep their names, their public constructors and their literals, and both remain BarrageGame<RankReq, RankRes> through the new base. Other barrage game calls are made in the style of await new GameMatch(reqData).Execute<GameMatchRes>(true), naming the response type explicitly, and a ranking call obtained from ForBoard can be executed the same way with RankRes. The one thing still to be checked is that AppFunction does not inspect the immediate base type by reflection, since that is now a non-generic class for these two; I think that is improbable. The header comment and the comment on GetBarrageGameRank both need rewording, because the types now come through the shared base and the literals are no longer the only difference.

A test should pin the pairing: for each board, ForBoard returns the expected concrete class and its Board equals the value passed in. It should also check that an undefined value throws, and that classes built directly report the right Board. The function names are protected, so a small subclass in the test could expose them to hold "GetRoomRank" and "GetRank" fixed, as swapping those two would be the most damaging mistake here.

@@ -1,9 +1,11 @@
 /*
  * Wraps barrage-game calls, using message types from BarrageGamePb, under the servant
  * "barragegame.BarrageGameExtObj" set by the abstract BarrageGame base. Each concrete class fixes
- * its request and response types and a function name. None of them overrides the channel, so
- * AppFunction's value applies throughout.
+ * its request and response types and a function name, the two ranking calls taking their types from
+ * BarrageGameRankFunction. None of them overrides the channel, so AppFunction's value applies
+ * throughout.
  */
+using System;
 using Protocol;
 using BarrageGamePb;
 using Google.Protobuf;
@@ -51,25 +53,65 @@
             return "CancelGameMatch";
         }
     }
-    public class GetRoomRank : BarrageGame<RankReq, RankRes>
+    /// <summary>
+    /// The rankings that can be asked for. Used on the client only, never sent to the server.
+    /// </summary>
+    public enum BarrageGameRankBoard
+    {
+        /// <summary>Served by GetRoomRank.</summary>
+        Room,
+        /// <summary>Served by GetBarrageGameRank.</summary>
+        Game
+    }
+    /// <summary>
+    /// Common base of the two ranking calls, which share RankReq and RankRes.
+    /// </summary>
+    public abstract class BarrageGameRankFunction : BarrageGame<RankReq, RankRes>
+    {
+        protected BarrageGameRankFunction(RankReq req) : base(req) { }
+        /// <summary>The ranking this call asks for.</summary>
+        public abstract BarrageGameRankBoard Board { get; }
+        /// <summary>Creates the call that asks for the given ranking.</summary>
+        public static BarrageGameRankFunction ForBoard(BarrageGameRankBoard board, RankReq req)
+        {
+            switch (board)
+            {
+                case BarrageGameRankBoard.Room:
+                    return new GetRoomRank(req);
+                case BarrageGameRankBoard.Game:
+                    return new GetBarrageGameRank(req);
+                default:
+                    throw new ArgumentOutOfRangeException("board", board, "Unknown ranking.");
+            }
+        }
+    }
+    public class GetRoomRank : BarrageGameRankFunction
     {
         public GetRoomRank(RankReq req) : base(req) { }
         protected override string GetFuncName()
         {
             return "GetRoomRank";
         }
+        public override BarrageGameRankBoard Board
+        {
+            get { return BarrageGameRankBoard.Room; }
+        }
     }
     /// <summary>
     /// Unlike the other classes here, this one returns the function name "GetRank", which differs
-    /// from its class name. GetRoomRank above shares RankReq and RankRes, so these two literals are
-    /// all that separate the two calls.
+    /// from its class name. GetRoomRank above shares RankReq and RankRes, so the function name and
+    /// Board are all that separate the two calls.
     /// </summary>
-    public class GetBarrageGameRank : BarrageGame<RankReq, RankRes>
+    public class GetBarrageGameRank : BarrageGameRankFunction
     {
         public GetBarrageGameRank(RankReq req) : base(req) { }
         protected override string GetFuncName()
         {
             return "GetRank";
+        }
+        public override BarrageGameRankBoard Board
+        {
+            get { return BarrageGameRankBoard.Game; }
         }
     }
     public class GetGameInfo : BarrageGame<GetGameInfoReq, GetGameInfoRes>
